The two history-type lookups each repeat the same client set-up: the JSON-only Accept header, the database-name header and the bearer token. Any change to how requests identify themselves has to be made twice and kept in step by hand. The set-up should live in one place for these lookups. Requests, responses and error messages must stay exactly as they are today.

Both `GetHistoryTypeAsync` and `GetHistoryTypesAsync` follow the same shape. They await `AuthoriseAsync(false)` and open a `using` block around a new `HttpClient`. Then they build a URL from `BaseUrl`, `BaseEndPoint` and `HistoryTypeEndPoint`, clear the Accept list, add `application/json` and add `X-Database-Name` with `ActDatabaseName`. Finally they set a Bearer `Authorization` header from `BearerToken`. The four header statements and their comments are copied word for word. Only the URL line differs, which is the `?name=` suffix. That copying is what makes the headers easy to let drift apart.

I want one private method on the instance that returns an `HttpClient` already carrying those headers. The lookups would then open their `using` block on that method's result. I am not folding the whole request into a shared helper that also does the status check and deserialisation. The two methods deserialise into different types and use different wording in their error messages. A helper covering all of that would need a generic type parameter and a message fragment passed in, and that is a larger change than the duplication deserves. I am also leaving `GetHistoryAsync` alone for now. It skips authorisation and blocks on `GetAsync(url).Result`, so pulling it in raises separate questions about how it should behave.

Ordering matters in one respect. The bearer token must be read after authorisation has finished. The `using` statement sits below the `await webApi.AuthoriseAsync(false)` line, so calling the factory there still reads `BearerToken` afterwards, and the existing comment about that stays true. The URL is still built inside the block, after the client exists, as it is now. One edge case is new: if adding a header throws inside the factory, for example on an unusable database name, the client would not yet be inside the caller's `using`. It would then never be disposed. Today the `using` covers that case. To keep that, the factory disposes the client before rethrowing, and the exception itself reaches the caller unchanged.

As an example, take `GetHistoryTypeAsync("Email")`. Today it sends a GET to `{BaseUrl}{BaseEndPoint}{HistoryTypeEndPoint}?name=Email` with Accept `application/json`, the database-name header and `Bearer <token>`. After the change it sends the same request with the same three headers. `GetHistoryTypesAsync()` sends the same request without the query string, exactly as before. A 404 still produces "Error HTTP Response 'NotFound' getting History Type: '…'" or "…getting History Types: '…'", because the status handling is not touched.

A test should pin down two things. First, both lookups send identical Accept, `X-Database-Name` and `Authorization` headers. Second, the token used is the one obtained by the authorisation call. A captured-request handler or a local stub endpoint would show both. Nothing outside this class calls the new method, since it is private. The public signatures that other code uses, including the instance construction in the add-in and the attachments tool, stay as they are.

@@ -86,17 +86,10 @@
             // Perform authentication
             await webApi.AuthoriseAsync(false);
 
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = webApi.CreateAuthorisedJsonClient())
             {
                 // Build the GET URL
                 string url = $"{webApi.BaseUrl}{webApi.BaseEndPoint}{webApi.HistoryTypeEndPoint}?name=" + historyTypeName;
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("X-Database-Name", webApi.ActDatabaseName);
-
-                // Add Token to Headers
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", webApi.BearerToken);
 
                 // Execute the request asynchronusly.
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -132,17 +125,10 @@
             // Perform authentication
             await webApi.AuthoriseAsync(false);
 
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = webApi.CreateAuthorisedJsonClient())
             {
                 // Build the GET URL
                 string url = $"{webApi.BaseUrl}{webApi.BaseEndPoint}{webApi.HistoryTypeEndPoint}";
-
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("X-Database-Name", webApi.ActDatabaseName);
-
-                // Add Token to Headers
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", webApi.BearerToken);
 
                 // Execute the request asynchronusly.
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -162,5 +148,34 @@
                 return historyTypes;
             }
         }
+
+        /// <summary>
+        /// Method to create a HTTP client that requests JSON and carries the database name and
+        /// bearer token headers. Call it only after authorisation so the current token is used.
+        /// </summary>
+        /// <returns>Configured HTTP client, to be disposed by the caller</returns>
+        private HttpClient CreateAuthorisedJsonClient()
+        {
+            HttpClient client = new HttpClient();
+
+            try
+            {
+                // The Accept list is cleared first so that JSON is the only media type requested.
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Add("X-Database-Name", this.ActDatabaseName);
+
+                // Add Token to Headers
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.BearerToken);
+            }
+            catch
+            {
+                // The caller's using block does not own the client yet, so release it here.
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
     }
 }
